Each PLC function carries Requires and Conflicts lists of other functions' names, but the class has no way to act on them. Every place that builds a function selection has to scan those string lists by hand. A conflict declared on only one of the two functions is easy to miss, and there is no single answer to "which of this function's dependencies are still missing?" The function itself should be able to say whether it clashes with another function, counting a conflict declared on either side, and list the dependencies not yet met by a given set of functions.

PlcFunction is the catalogue entry for a PLC function. Besides display data and flags, it holds two relationship lists, Requires and Conflicts, both typed List<string>. The only other members that act on the data are CompareTo, which orders by Order, and ToString, which returns Name. The relationship lists are plain data with no behaviour attached. Name is the identifier that ToString exposes and that other code probably treats as the key, so it is very likely what Requires and Conflicts refer to.

This leaves the meaning of those lists to whoever consumes them. A conflict is naturally symmetric: if "Spindle" conflicts with "Laser", then "Laser" conflicts with "Spindle". The data has no such guarantee, though, because a catalogue author can write the conflict on one side only. Any check of the form a.Conflicts.Contains(b.Name) gives a different answer depending on which function is asked. Requires has a similar gap. Finding out what is missing means collecting the names of the selected functions and subtracting them from the list, and each caller would probably do that slightly differently.

I want the class to own this logic because it is about the class's own data. I will add two public instance methods in the Public methods region. ConflictsWith(PlcFunction other) returns true when this function lists other's Name in its Conflicts or other lists this Name in its Conflicts. MissingRequirements(IEnumerable<PlcFunction> selected) returns the entries of Requires that no function in the given set has as its Name. A small private static helper, ListsName, does the "does this list contain this non-empty name" test, so the two directions of the conflict check read the same.

There are other approaches. I could add computed properties, such as a read-only set of conflict names. That has a serialization cost, though. The XmlInclude attributes show this type goes through XmlSerializer, which serializes public read/write properties. Any new property would need care not to change the stored XML, and saved catalogue data may depend on that format. Methods are ignored by XmlSerializer entirely, so the stored format stays exactly as it is. I also considered a static helper on a separate class that takes two functions. That would put PlcFunction's own semantics outside the class, which is the scattering I am trying to end. Adding Linq would shorten MissingRequirements a little, but a HashSet plus a loop needs no new import and keeps the order explicit.

Edge cases for ConflictsWith. A null argument returns false rather than throwing, since "conflicts with nothing" is a sensible answer. The same instance also returns false, because a function should not be reported as clashing with itself. Two distinct instances that share a Name are not special-cased. If one lists that name in Conflicts, they do conflict, which matches the data. An empty Name never matches, which stops an unnamed function from accidentally colliding with an empty string in a list. The lists are initialised to empty lists, but they are settable, so code could assign null. ListsName treats a null list as containing nothing.

Edge cases for MissingRequirements. A null set is treated as empty, so every requirement is reported missing. Null entries in the set and functions with empty names are skipped. Blank entries in Requires are ignored, because they cannot name anything. A name repeated in Requires appears only once in the result. The result keeps the order of Requires, so messages built from it stay stable. If Requires itself is null, the result is an empty list. The method always returns a fresh list, never null, so callers can test Count directly. Matching is ordinal and case-sensitive in both methods. That is how List<string>.Contains and the default HashSet comparer behave today, and it avoids guessing at a looser rule the data may not follow.

Two examples. Take A with Name "Spindle" and Conflicts ["Laser"], and B with Name "Laser" and an empty Conflicts. At present, B.Conflicts.Contains(A.Name) is false while A.Conflicts.Contains(B.Name) is true, so the answer depends on which side is asked. With the new method, A.ConflictsWith(B) and B.ConflictsWith(A) are both true. Now take a function whose Requires is ["Home X", "Home X", "Probe", ""] and a selection containing only a function named "Probe". MissingRequirements returns ["Home X"]. The duplicate and the blank entry collapse away, and "Probe" is satisfied.

Nothing existing changes behaviour. CompareTo, ToString, every property and its default, including RequiresVersion defaulting to 5, stay untouched. The Input, Output and UsbFunction subclasses inherit the new methods without any change, because they do not appear to declare members with these names. I will add doc comments to Requires and Conflicts saying they hold Names of other functions, and extend the header comment to mention the new checks so it still describes the class fully. The existing comment on RequiresVersion stays true.

Tests should pin down the following. Conflict detection is symmetric when only one side declares it. Null and self comparisons return false. An empty Name never matches. MissingRequirements preserves order, drops duplicates and blanks, treats a null set as empty, and ignores null functions in the set. A case mismatch such as "probe" against "Probe" is still reported missing. A round trip through XmlSerializer should produce the same XML before and after, confirming the stored format is unaffected.

@@ -2,7 +2,8 @@
  * Abstract base for every PLC function, carrying its catalogue data: names, tooltip, licensing
  * flags, machine types, restrictions, dependencies and sort order. The XmlInclude attributes let
  * XmlSerializer read and write the listed subclasses through members typed as PlcFunction.
- * CompareTo sorts by Order, ascending.
+ * CompareTo sorts by Order, ascending. ConflictsWith and MissingRequirements resolve the Requires
+ * and Conflicts name lists against other functions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 
         #endregion Construction
 
+        #region Private methods
+
+        private static bool ListsName(List<string> names, string name)
+        {
+            return names != null && !string.IsNullOrEmpty(name) && names.Contains(name);
+        }
+
+        #endregion Private methods
+
         #region Public methods
 
         public int CompareTo(object obj)
@@ -70,6 +80,47 @@
         }
 
         /// <summary>
+        /// True when either function lists the other's Name in its Conflicts, so a conflict
+        /// declared on one side only is still honoured. Null and this instance never conflict.
+        /// </summary>
+        public bool ConflictsWith(PlcFunction other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+
+            return ListsName(this.Conflicts, other.Name) || ListsName(other.Conflicts, this.Name);
+        }
+
+        /// <summary>
+        /// Returns the entries of Requires that no function in the given set has as its Name,
+        /// in listed order and without duplicates. An empty result means every dependency is met.
+        /// </summary>
+        public List<string> MissingRequirements(IEnumerable<PlcFunction> selected)
+        {
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            if (selected != null)
+            {
+                foreach (var function in selected)
+                {
+                    if (function != null && !string.IsNullOrEmpty(function.Name))
+                        present.Add(function.Name);
+                }
+            }
+
+            var missing = new List<string>();
+            if (Requires == null)
+                return missing;
+
+            foreach (var name in Requires)
+            {
+                if (!string.IsNullOrEmpty(name) && !present.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Lists and debug output show the internal Name, not DisplayName.
         /// </summary>
         public override string ToString()
@@ -79,7 +130,13 @@
 
         #endregion Public methods
 
+        /// <summary>
+        /// Names of functions that must also be selected; see MissingRequirements.
+        /// </summary>
         public List<string> Requires { get; set; } = new List<string>();
+        /// <summary>
+        /// Names of functions that cannot be selected alongside this one; see ConflictsWith.
+        /// </summary>
         public List<string> Conflicts { get; set; } = new List<string>();
         /// <summary>
         /// Default used when the serialized data leaves the value out.
